A deferred action cannot run when its target form has more than one public method with the recorded name. Giving a form a second CreateReceptionRecord, say one without arguments, is enough: the action stops working, Execute returns false and LastException holds an ambiguity error, although only one of the methods fits the action's MedicalDirection argument. Deferred actions should call the overload that fits what they pass, including when the direction is null. Targets with a single method of that name must behave exactly as they do now, and failures must still come back as false with LastException set.

Execute resolves the type from FullFormName and then asks it for the method with t.GetMethod(ExecutedMethod), so the name is the only thing that identifies the target. When two public methods with different parameters share that name, reflection refuses to choose and throws AmbiguousMatchException. The catch stores the exception in LastException and returns false. The comment above Execute even records this as a known limit: the lookup throws on overloads sharing the name.

That limit is awkward because the action knows more than the name. Both concrete actions carry one MedicalDirection and hand it over through GetParams, so there is normally one right overload. The information just never reaches the lookup. It also means that a harmless addition to a form, an extra convenience method with the same name, silently turns a working deferred action into one that returns false, far from the place where the overload was written.

Take a form with a public bool CreateReceptionRecord() and a public bool CreateReceptionRecord(MedicalDirection). Today a CreateReceptionRecordDeferredAction aimed at it never reaches either method: GetMethod throws, LastException is an AmbiguousMatchException and the result is false. With the parameter types in the lookup, only the second method accepts a single MedicalDirection, so it is found and invoked, and Execute returns whatever bool it returns. LastException is not touched on that path.

The tempting shortcut is to derive the types from the argument array by calling GetType on each element. That fails on null, and a null direction is a legitimate value here: the existing tests construct both kinds of action with null. An action with no direction would then either throw or lose its ability to tell overloads apart. So the types have to be declared by the action and not read from the values. Each subclass states typeof(MedicalDirection) next to the constructor that takes the value.

I could also walk all the methods of the type and match parameters by hand, but Type.GetMethod already has a form that takes a Type array. It uses the same public-only search as the name-only form, accepts a parameter of a base type or object, and prefers the more specific candidate when several accept the argument. With overloads taking object and MedicalDirection it therefore picks the latter, which is what a direct call in the code would do. Writing that matching again would only add room for mistakes.

The declared types go into a GetParamTypes method alongside GetParams. Making it abstract would be the strictest choice, but it would break any other class derived from BaseDeferredAction. I see no sign of one, though that still has to be checked. A virtual method that returns null by default, meaning look up by name alone, costs nothing and leaves such a class with exactly the behaviour it has now. The two actions here override it.

The main risk is narrowing what works today. A typed lookup returns null where a name-only lookup succeeds if the sole method takes, for instance, a class derived from MedicalDirection or a ref parameter. Those targets can be invoked today as long as the actual value fits. So FindMethod tries the typed lookup first and, when it yields nothing, falls back to the name alone. For a type with one method of that name, both routes can only lead to that same method, so single-method targets keep their present outcome.

The fallback also keeps the failure cases steady. If the name does not exist, the typed lookup gives null, the name lookup gives null, and Execute ends up invoking on a null MethodInfo as before: a NullReferenceException in LastException and false as the result. The existing tests assert false and a non-null LastException for an action they call missing, and that probably is this case. If several overloads exist and none accepts a MedicalDirection, the fallback throws AmbiguousMatchException, which is still an honest answer, since nothing in the action says which one is meant.

A null type from Type.GetType still throws inside the lookup, because FindMethod is called from within the try block and dereferences the type on either route. I do not want to swap any of these exceptions for friendlier ones here. That would be a separate decision about what callers read from LastException, and it has nothing to do with choosing an overload.

In the subclasses the property and its type share the name MedicalDirection. Inside typeof the name is resolved as a type, so typeof(MedicalDirection) means the class and not the property, and no qualification is needed. The order of entries in GetParamTypes must follow GetParams; with one argument each that is trivial, but the summary on the base method should say so for whoever adds an action with two.

Several comments become false or incomplete and need to move along. The header says the method is found by name, which is now only half of it. The summary on Execute says the lookup throws on overloads sharing the name, which should now be limited to overloads the parameter types do not settle. It is also a good spot to state that an unknown name leads to null and a throw at Invoke, since the two-step lookup makes a reader wonder about that.

A test should use a small public class with the two overloads from the example, each recording that it was called, and check that Execute returns true and reaches the one taking a MedicalDirection, once with a real direction and once with null. The null case is the one that guards against someone later reading types from values. A second test should cover a class whose only method takes object, and a third a set of overloads where none fits, expecting false and an AmbiguousMatchException. The same overload check is worth repeating for CreateReceptionDocumentDeferredAction, since it declares its types separately.

@@ -1,9 +1,11 @@
 /*
  * Deferred actions record a type name, a method name and an argument list so that the method can
  * be called later, by reflection, on an object supplied at run time. Each subclass sets its
- * ActionType in its constructor and supplies its arguments through GetParams. Execute resolves the
- * type from FullFormName, finds the method by name and invokes it on the given instance. It
- * returns that method's bool result, or false with the exception kept in LastException.
+ * ActionType in its constructor, supplies its arguments through GetParams and declares their types
+ * through GetParamTypes. Execute resolves the type from FullFormName, finds the method by name and
+ * declared parameter types, so that a form may overload the name, and invokes it on the given
+ * instance. It returns that method's bool result, or false with the exception kept in
+ * LastException.
  * DeferredActionsList keeps these actions in insertion order.
  */
 using System;
@@ -29,6 +31,17 @@
         /// </summary>
         protected abstract object[] GetParams();
 
+        /// <summary>
+        /// The declared types of the GetParams arguments, in the same order. They choose between
+        /// overloads of the target method. They are stated here and not read from the arguments
+        /// because an argument may be null. The base returns null, which means that the method is
+        /// looked up by name alone.
+        /// </summary>
+        protected virtual Type[] GetParamTypes()
+        {
+            return null;
+        }
+
         public DeferredActionType ActionType { get; protected set; }
         public string ExecutedFormName { get; protected set; }
         public string FullFormName { get; protected set; }
@@ -48,17 +61,18 @@
 
         /// <summary>
         /// Type.GetType needs an assembly-qualified name unless the type is in the calling assembly
-        /// or mscorlib, and a null type makes GetMethod throw. GetMethod finds only public methods
-        /// and throws on overloads sharing the name. A target that does not return bool fails the
-        /// cast. All of these, plus exceptions from the target itself (wrapped in
-        /// TargetInvocationException), end in the catch.
+        /// or mscorlib, and a null type makes FindMethod throw. FindMethod sees only public methods
+        /// and throws when several share the name and the parameter types do not settle on one. A
+        /// name with no public method gives null, and calling Invoke on that throws. A target that
+        /// does not return bool fails the cast. All of these, plus exceptions from the target
+        /// itself (wrapped in TargetInvocationException), end in the catch.
         /// </summary>
         public virtual bool Execute(object _Class)
         {
             try
             {
                 Type t = Type.GetType(FullFormName);
-                System.Reflection.MethodInfo m = t.GetMethod(ExecutedMethod);
+                System.Reflection.MethodInfo m = FindMethod(t);
                 
                 object[] o = GetParams();
 
@@ -72,6 +86,28 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Prefers the overload that accepts the declared parameter types. When none does, the name
+        /// alone decides, so a sole method with, say, a narrower parameter type is still found and
+        /// Invoke judges the actual argument.
+        /// </summary>
+        private System.Reflection.MethodInfo FindMethod(Type _Type)
+        {
+            Type[] ParamTypes = GetParamTypes();
+
+            if (ParamTypes != null)
+            {
+                System.Reflection.MethodInfo m = _Type.GetMethod(ExecutedMethod, ParamTypes);
+
+                if (m != null)
+                {
+                    return m;
+                }
+            }
+
+            return _Type.GetMethod(ExecutedMethod);
+        }
     }
 
     internal class CreateReceptionRecordDeferredAction : BaseDeferredAction
@@ -83,6 +119,13 @@
         {
             ActionType = DeferredActionType.CreateReceptionRecord;
             MedicalDirection = _MedicalDirection;
+        }
+
+        protected override Type[] GetParamTypes()
+        {
+            Type[] ParamTypes = new Type[] { typeof(MedicalDirection) };
+
+            return ParamTypes;
         }
 
         protected override object[] GetParams()
@@ -106,6 +149,13 @@
             MedicalDirection = _MedicalDirection;
         }
 
+        protected override Type[] GetParamTypes()
+        {
+            Type[] ParamTypes = new Type[] { typeof(MedicalDirection) };
+
+            return ParamTypes;
+        }
+
         protected override object[] GetParams()
         {
             object[] Params = new object[] { MedicalDirection };
